The enums here are stored by number, but most members of DataDerivativeTypes, IndexTypes and TordaraDataTypes get their number only from their position. Inserting or moving a member would silently change what already saved numbers mean, and in TordaraDataTypes could make two members equal. We want every stored number fixed in its declaration at exactly today's value, with the rule stated on each enum. Descriptions also need to reach the member they belong to: some notes sit on the wrong member, some members have none, and those of DataDerivativeTypes never reach the generated documentation.

The enums here carry numbers that outlive the running program. The comment on TordaraContinuousColorTableProjections says it is stored by number like the other enums here, and the one inside TordaraCompressionMethods says its numeric values are written to the file and must stay fixed. That is a strong promise, and the declarations only partly keep it. Three enums spell out every value they rely on, while three others let the compiler count.

In DataDerivativeTypes only Raw has a number. Surfaced, SurfacedAndZoned, Imagery and Area become 1, 2, 3 and 4 because of where they stand. IndexTypes has no number at all, so None, Single and Multiple are 0, 1 and 2 by position. In TordaraDataTypes String is 0, the members from Bit to Double count up to 11, and then RGB24bit and ARGB32bit are pinned at 12 and 13.

Nothing computes a wrong value today, so this is a latent fault in the declarations and not a misbehaving branch. It is still worth treating as a defect, because the step that triggers it is so ordinary: somebody adds a member next to its relatives. The compiler accepts it, the program runs, and only data saved earlier is read differently.

A concrete case is a new, unnumbered member placed between Raw and Surfaced. Under the present declaration the new member takes 1, and Surfaced moves to 2. A stored 1 that meant Surfaced then reads as the new member, and a stored 4 that meant Area reads as Imagery. With Surfaced = 1 through Area = 4 written out, the same insertion leaves every existing member where it is.

TordaraDataTypes is worse because it mixes both styles. Put an unnumbered member between Uint64 and Float today: it takes 10, Float becomes 11 and Double becomes 12. Double then equals RGB24bit, since that one is pinned. A stored 11 that meant Double reads as Float, and 12 has two names. The comment on RGB24bit even describes this drift, but it only explains the hazard and leaves it in place.

With every number explicit, that insertion no longer moves Float from 10 or Double from 11. It does not make mistakes impossible: an unnumbered member after Uint64 = 9 would still take 10 and so become a second name for Float. C# allows duplicate enum values, so no compiler error helps. That is why the summary on each of these enums should also say that a new member takes the next free number.

I considered pinning only Double, or only the members next to the explicit pair, but that protects one collision and leaves the shifting in the middle. Renumbering into a tidier scheme with gaps is out of the question, because it would do to saved data exactly what I want to prevent. Writing down the numbers that hold now is the only option that is safe for existing files.

An explicit underlying type, such as byte, is another idea the subject suggests. I leave it alone. The enums use the default int, and changing that could affect whatever reads and writes them, probably including binary layouts. It would also do nothing about members shifting, which is the actual problem. The values and the type both stay as they are.

The notes need the same attention, since they are what a maintainer reads before touching a member. In TordaraCompressionMethods the rule that the values must stay fixed is attached to None, where it reads as a description of having no compression. It belongs on the enum. None can then say that the data is written without compression, and GZipStream, which has no description now, gets one.

TordaraContinuousColorTableProjections has a similar slip. The remark about the 1, 2 and 3 standard deviation members sits on PlusMinus1StandardDeviations alone, so a tooltip for that member talks about three members, and the other two have nothing. I move the remark to the enum and give each member a short description. I take those from the member names, so they stay brief: the percentile members name their bounds, and LogNormal and SquareRoot only name their scale. The hexadecimal literals already fix the values, so I leave them as written.

DataDerivativeTypes describes its members with plain comments, which neither the editor's tooltips nor generated documentation pick up. TordaraWrite code sets DataDerivativeTypes.Surfaced on the document information, so this enum is used elsewhere and its descriptions are worth surfacing. Turning them into summary comments keeps their meaning, and I correct the misspelled words and the doubled "data" on the way.

The comment on RGB24bit has to change too. It says that Double is 11 by implicit counting and that reordering would move the implicit values, and both statements become false once the numbers are written out. A plain description of the pixel replaces it. The following comment contrasts ARGB32bit with RGB24bit by its alpha channel, so saying that RGB24bit has none fits with it. LayerCombinations needs no change to its members from me, only the same sentence about storage.

For callers nothing changes at compile time or at run time. Member names, their order and their numbers are the same, so casting TordaraDataTypes.Float to int gives 10 before and after, and DataDerivativeTypes.Surfaced gives 1 before and after. What someone will notice is better tooltips. Whether every one of these enums really ends up in a file as a number still has to be checked in the reading and writing code, but pinning is harmless for any that does not.

A test should pin the contract rather than the syntax. It should compare the int value of each member with a literal: 0 to 4 for DataDerivativeTypes, 0 to 2 for IndexTypes, 0 to 13 for TordaraDataTypes, 0 to 8 for the projections, and 0 and 1 for the compression methods. A second check should assert that the values within each enum are distinct, because that catches the unnumbered insertion which the compiler lets through. Both checks would pass on the present declarations as well, which is the point: they show that no stored number has moved.

@@ -6,48 +6,61 @@
 
     /// <summary>
     /// Defines the properties and contents of the different types of TORDARA files.
+    /// Stored by number, so the values must stay fixed. A new member takes the next free number.
     /// </summary>
     public enum DataDerivativeTypes
         {
-        // Raw data no filtering.
+        /// <summary>
+        /// Raw data, no filtering.
+        /// </summary>
         Raw = 0,
 
-        // A surface layer was created from the Raw data.
-        Surfaced,
-
-        // The Surrfaced and zoned layers are available to use.
-        SurfacedAndZoned,
-
-        // Holds an image layer, not data data.
-        Imagery,
-
-        // Holds an image layer and its Area/Pixel vales.
-        Area,
+        /// <summary>
+        /// A surface layer was created from the Raw data.
+        /// </summary>
+        Surfaced = 1,
+
+        /// <summary>
+        /// The Surfaced and zoned layers are available to use.
+        /// </summary>
+        SurfacedAndZoned = 2,
+
+        /// <summary>
+        /// Holds an image layer, not data.
+        /// </summary>
+        Imagery = 3,
+
+        /// <summary>
+        /// Holds an image layer and its Area/Pixel values.
+        /// </summary>
+        Area = 4,
         }
 
     /// <summary>
     /// Defines the type of file that index layers are set to.
+    /// Stored by number, so the values must stay fixed. A new member takes the next free number.
     /// </summary>
     public enum IndexTypes
         {
         /// <summary>
         /// No color table or projection is provided.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// This layer contains only one index stored in this layer.
         /// </summary>
-        Single,
+        Single = 1,
 
         /// <summary>
         /// Multiple indexes are intermixed in this layer.
         /// </summary>
-        Multiple,
+        Multiple = 2,
         }
 
     /// <summary>
     /// How Layers can be combined to create imagery.
+    /// Stored by number, so the values must stay fixed. A new member takes the next free number.
     /// </summary>
     public enum LayerCombinations
         {
@@ -74,39 +87,71 @@
 
         /// <summary>
         /// Defines the compression methods used to write the PCTIL file.
+        /// The numeric values are written to the file, so they must stay fixed. A new member takes
+        /// the next free number.
         /// </summary>
         public enum TordaraCompressionMethods
             {
             /// <summary>
-            /// The numeric values are written to the file, so they must stay fixed.
+            /// The data is written without compression.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// The data is compressed with GZipStream.
+            /// </summary>
             GZipStream = 1,
             }
 
         /// <summary>
-        /// Stored by number like the other enums here. None is 0, and the other members take 1 to 8
-        /// in the order listed.
+        /// Stored by number like the other enums here, so the values must stay fixed. None is 0, and
+        /// the other members take 1 to 8 in the order listed. The 1, 2 and 3 standard deviation
+        /// members have the values 1, 2 and 3, equal to their own width. A new member takes the next
+        /// free number.
         /// </summary>
         public enum TordaraContinuousColorTableProjections
             {
+            /// <summary>
+            /// No projection is set.
+            /// </summary>
             None = 0,
             /// <summary>
-            /// The 1, 2 and 3 standard deviation members have the values 1, 2 and 3, equal to their
-            /// own width.
+            /// One standard deviation to either side.
             /// </summary>
             PlusMinus1StandardDeviations = 0x1,
+            /// <summary>
+            /// Two standard deviations to either side.
+            /// </summary>
             PlusMinus2StandardDeviations = 0x2,
+            /// <summary>
+            /// Three standard deviations to either side.
+            /// </summary>
             PlusMinus3StandardDeviations = 0x3,
+            /// <summary>
+            /// From the 1st to the 99th percentile.
+            /// </summary>
             PlusMinus1to99Percentile = 0x4,
+            /// <summary>
+            /// From the 5th to the 95th percentile.
+            /// </summary>
             PlusMinus5to95Percentile = 0x5,
+            /// <summary>
+            /// From the 10th to the 90th percentile.
+            /// </summary>
             PlusMinus10to90Percentile = 0x6,
+            /// <summary>
+            /// Log-normal scale.
+            /// </summary>
             LogNormal = 0x7,
+            /// <summary>
+            /// Square root scale.
+            /// </summary>
             SquareRoot = 0x8,
             }
 
         /// <summary>
         /// Defines the formats of each data layer for streaming.
+        /// Stored by number, so the values must stay fixed. A new member takes the next free number,
+        /// wherever it is listed.
         /// </summary>
         public enum TordaraDataTypes
             {
@@ -117,51 +162,49 @@
             /// <summary>
             /// A byte consisting of bits.
             /// </summary>
-            Bit,
+            Bit = 1,
             /// <summary>
             /// Each layer contains 8bit signed numbers.
             /// </summary>
-            Sbyte,
+            Sbyte = 2,
             /// <summary>
             /// Each layer contains unsigned 8-bit numbers (0...255).
             /// </summary>
-            Byte,
+            Byte = 3,
             /// <summary>
             /// Each layer contains 16bit numbers (-32,768 ... 32,767).
             /// </summary>
-            Int16,
+            Int16 = 4,
             /// <summary>
             /// Each layer contains unsigned 16bit numbers (0 ... 65535).
             /// </summary>
-            Uint16,
+            Uint16 = 5,
             /// <summary>
             /// Each layer contains 32bit numbers.
             /// </summary>
-            Int32,
+            Int32 = 6,
             /// <summary>
             /// Each layer contains unsigned 32bit numbers.
             /// </summary>
-            Uint32,
+            Uint32 = 7,
             /// <summary>
             /// Each layer contains 64bit numbers.
             /// </summary>
-            Int64,
+            Int64 = 8,
             /// <summary>
             /// Each layer contains unsigned 64bit numbers.
             /// </summary>
-            Uint64,
+            Uint64 = 9,
             /// <summary>
             /// Each layer contains 32bit floats.
             /// </summary>
-            Float,
+            Float = 10,
             /// <summary>
             /// Each layer contains 64bit floats.
             /// </summary>
-            Double,
-            /// <summary>
-            /// Set explicitly to come after Double, which is 11 by implicit counting from String =
-            /// 0. Adding or reordering members above it would move the implicit values but leave
-            /// these two unchanged.
+            Double = 11,
+            /// <summary>
+            /// 24-bit pixel of red, green and blue, without an alpha channel.
             /// </summary>
             RGB24bit = 12,
             /// <summary>
